A call to receiveNoWait can hold the calling thread for a long time. When nothing is queued locally it waits for the broker's answer with no bound, and if the broker says messages remain it can wait another fifteen seconds. Applications that poll need to cap this per receiver, in milliseconds, with one figure covering both waits. Once it is used up, the call returns with whatever has arrived, or nothing. Re-issuing the request after a reconnection should respect the cap too. Negative values should be refused with a JMSException. Receivers that set no cap must behave as they do now.

The name receiveNoWait promises a quick answer, but the present code makes two waits once the local queue turns out to be empty. It first calls sendGetRequestNoWait, which writes a request and then sits in Monitor.Wait on m_mutex with no timeout. After that, unless m_brokerQueueEmpty is set, it calls nextMgram with RX_NOWAIT_CONTINGENCY_TIMEOUT, which is 15000. The first wait has no bound at all, and the second has one that nobody outside the class can change, because the field is private.

The first wait is the serious one. The thread leaves it only when something pulses m_mutex, and by the comment on the handshake that is the dispatcher's job when the broker answers. If the broker is slow, or the answer never comes, a polling loop that expects to move on to other work simply stops. The second wait has a sound reason behind it: the broker has said messages remain, so one is probably on its way. Still, fifteen seconds is a lot for a caller that asked not to wait.

I want a per-receiver setting in milliseconds, with 0 meaning what happens today. Zero has to be the default, since existing applications may depend on receiveNoWait holding out for a slow broker instead of reporting nothing. QueueSession hands receivers back through the Welrano.Jms.QueueReceiver interface, so an application has to cast to this class to reach the setting. I accept that, because widening an interface would reach well beyond this one class.

The obvious smaller change is to make RX_NOWAIT_CONTINGENCY_TIMEOUT settable. That leaves the unbounded wait exactly as it is, so it misses the worse half of the problem. Two separate timeouts, one for each wait, would cover both, but the caller would then have to add them up to know how long a call can take. One limit shared by both waits answers the question a caller actually has, so receiveNoWait takes a start time before sending and both stages count from it.

The limit should only ever shorten things. When the broker answers that messages remain, the second wait becomes the smaller of the existing 15000 and whatever is left of the limit. Someone who sets a generous limit to survive a slow broker therefore doesn't also stretch the wait for a message in flight. It also keeps the contingency constant meaningful as the ceiling, and I adjust its comment to say that a limit can cut it down.

Take a limit of 2000 and a broker that stays silent. Under the present lines the thread stays in Monitor.Wait until some pulse arrives, however long that takes. Under the new lines the loop in sendGetRequestNoWait sees nothing remaining after about 2000 ms and returns false, and receiveNoWait makes one last nextMgram(0). That poll matters, because a message can land locally even though the answer on m_mutex never did. If the poll finds nothing, mgram stays null, as it does today when the broker reports an empty queue.

Now take the same limit of 2000 with a "not empty" answer after 500 ms. Today the call may wait a further 15000, so about 15.5 seconds in all. With the limit it passes 1500 to nextMgram and ends at about two seconds. With a limit of 60000 and an answer after 1000 ms, 59000 remain, the minimum picks 15000, and the second wait is the same as now. With 0, neither the loop nor the minimum is reached, and the old single Monitor.Wait is followed by the full 15000.

Giving up needs some care with m_requestPending. If it stayed true after the waiter has left, a later reconnection would re-send a request that nobody is waiting for. So the waiter clears the flag itself, under m_mutex, and pulses. The pulse is there for a reconnection that is waiting on the same monitor for the same request: it should be released as well, not left behind by a caller that has already gone. The bounded path waits in a loop on the flag, so a stray wakeup only leads to another look at the remaining time.

The reconnection path calls sendGetRequestNoWait with no arguments. I keep that signature and have it apply the receiver's current limit, counted from its own call. Otherwise capping receiveNoWait would still leave the re-issued request waiting without bound on the reconnecting thread. With no limit set, it waits just as it does now. The comment on applicationResolution should mention this, since it describes the re-sent request.

An answer can also arrive after its caller has gone. If another receiveNoWait is in progress by then, the old answer releases it early. A late "empty" makes that call poll once and perhaps return nothing; a late "not empty" makes it wait for a message within its own limit. Neither loses anything, because a message that turns up afterwards should go to the local receive queue, where the next receive call picks it up. Matching answers to requests would need an identifier shared with the broker, which is too much for this, so I state the behaviour in the method comment.

I leave m_outstandingRequested alone when a wait is abandoned. The method raises it by one before writing and never lowers it itself, whatever the outcome, and a request whose answer is merely late may still bring a message. Taking the unit back would say the request is finished when it isn't. Whether an empty answer ought to lower the count is a fair question, but it applies equally without any limit and deserves its own look.

For the clock I use Environment.TickCount, which is a plain integer and doesn't move when the system time is corrected. It wraps around, so the elapsed time comes from an unchecked subtraction, and a negative result counts as expired. Its resolution is coarse, so a limit of a few milliseconds can overrun slightly. The limit also covers only the waiting: the write and the earlier handling of delayed acknowledgements are not interrupted, though time spent in the write does use up the limit.

The setter refuses negative values with a JMSException and checks for closing first, like the guards already used in receiveNoWait. I write the message text in place instead of asking the message accessor for a key that would have to be added elsewhere. receiveNoWait copies the limit into a local before sending, so a setter call from another thread can't give one receive two different limits halfway through.

Tests should pin down the default first: with 0, a delayed answer is still waited for and the second wait is still 15000. Then, with a limit and a silent broker, the call returns null close to the limit and m_requestPending is false afterwards. A "not empty" answer with no message behind it should end at the limit, not fifteen seconds later, and a message enqueued without any answer should be returned by the last poll. A message arriving after the caller has given up should come out of the next receive, and a value of -1 should be refused while the previous limit stays in force.

@@ -5,7 +5,8 @@
  * but not yet enqueued; sendGetRequest sends only when queued plus outstanding messages are at or
  * below the prefetch threshold; and the enqueue listener counts each arrival down. receiveNoWait
  * sends a separate no-wait request and blocks on m_mutex until the broker answers on a queueEmpty
- * or queueNotEmpty subject, which the nested dispatcher handles. start and stop toggle the flag in
+ * or queueNotEmpty subject, which the nested dispatcher handles, or until the receiver's optional
+ * no-wait limit runs out. start and stop toggle the flag in
  * m_deliveryStarted, which blocking receives wait on. After a reconnection, the application
  * resolver reopens the receiver and re-issues pending requests.
  */
@@ -66,13 +67,19 @@
 		internal bool m_brokerQueueEmpty;
 		/// <summary>
 		/// Timeout handed to nextMgram when the broker reported that the queue still holds messages
-		/// after a no-wait request.
+		/// after a no-wait request. A positive m_receiveNoWaitLimit can shorten it.
 		/// </summary>
 		private static int RX_NOWAIT_CONTINGENCY_TIMEOUT = 15000;
 
 		/// <summary>
+		/// Longest time in milliseconds that receiveNoWait waits on the broker; 0 sets no limit.
+		/// </summary>
+		private int m_receiveNoWaitLimit = 0;
+
+		/// <summary>
 		/// m_mutex and m_requestPending form the handshake between sendGetRequestNoWait, which sets
-		/// the flag and waits, and the dispatcher, which clears it and pulses.
+		/// the flag and waits, and the dispatcher, which clears it and pulses. A waiter whose limit
+		/// runs out clears the flag and pulses itself.
 		/// </summary>
 		internal object m_mutex;
 		internal bool m_requestPending;
@@ -771,7 +778,8 @@
 		/// It first takes a locally queued mgram without waiting. Failing that, and only while
 		/// started, it sends a no-wait request and blocks until the broker reports empty or not
 		/// empty. It then polls once if the broker reported empty, or else waits up to the
-		/// contingency timeout for the message in flight.
+		/// contingency timeout for the message in flight. With a positive m_receiveNoWaitLimit,
+		/// both waits together last no longer than that limit.
 		/// </summary>
 		public override Welrano.Jms.Message receiveNoWait()
 		{
@@ -805,15 +813,22 @@
 							}
 					}
 
-					sendGetRequestNoWait();
-
-					if (m_brokerQueueEmpty)
+					int limit = m_receiveNoWaitLimit;
+					int startTicks = Environment.TickCount;
+					bool answered = sendGetRequestNoWait(startTicks, limit);
+
+					if (!answered || m_brokerQueueEmpty)
 					{
 						mgram = m_ioChannel.nextMgram (0);
 					}
 					else
 					{
-						mgram = m_ioChannel.nextMgram (RX_NOWAIT_CONTINGENCY_TIMEOUT);
+						int timeout = RX_NOWAIT_CONTINGENCY_TIMEOUT;
+						if (limit > 0)
+						{
+							timeout = Math.Min(timeout, getNoWaitRemaining(startTicks, limit));
+						}
+						mgram = m_ioChannel.nextMgram (timeout);
 					}
 				}
 			}
@@ -829,6 +844,36 @@
 			}
 
 			return processMessage(jmsMessage, mgram);
+		}
+
+		public virtual int getReceiveNoWaitLimit()
+		{
+			return m_receiveNoWaitLimit;
+		}
+
+		/// <summary>
+		/// Caps, in milliseconds, the time receiveNoWait spends waiting for the broker's answer and
+		/// for a message in flight, taken together. 0, the default, sets no cap. A message that
+		/// arrives after the cap has passed is left for a later receive call.
+		/// </summary>
+		public virtual void setReceiveNoWaitLimit(int limit)
+		{
+			checkIfClosingAndThrowException();
+
+			if (limit < 0)
+			{
+				throw new Welrano.Jms.JMSException (
+					"The receiveNoWait limit must not be negative: " + limit);
+			}
+
+			m_receiveNoWaitLimit = limit;
+		}
+
+		private static int getNoWaitRemaining(int startTicks, int limit)
+		{
+			// TickCount wraps around, so only the difference is meaningful.
+			int elapsed = unchecked(Environment.TickCount - startTicks);
+			return (elapsed < 0 || elapsed >= limit) ? 0 : limit - elapsed;
 		}
 
 		// for admin
@@ -1000,11 +1045,22 @@
 		}
 		
 		/// <summary>
+		/// Applies the receiver's current no-wait limit, counted from this call. Reconnection uses
+		/// it to re-issue a pending request.
+		/// </summary>
+		internal void sendGetRequestNoWait()
+		{
+			sendGetRequestNoWait(Environment.TickCount, m_receiveNoWaitLimit);
+		}
+
+		/// <summary>
 		/// The flag is set before the write, so a notification that arrives before the lock is
 		/// taken clears it and the wait is skipped. Otherwise the thread blocks until the
-		/// dispatcher clears the flag and pulses.
-		/// </summary>
-		internal void sendGetRequestNoWait()
+		/// dispatcher clears the flag and pulses, or until a positive limit, counted from
+		/// startTicks, runs out; only then is false returned. An answer that comes after that may
+		/// release a later no-wait request early.
+		/// </summary>
+		internal bool sendGetRequestNoWait(int startTicks, int limit)
 		{
 			m_outstandingRequested++; 
 			m_requestPending = true;
@@ -1013,11 +1069,29 @@
 
 			lock (m_mutex)
 			{
-				if (m_requestPending)
-				{
-					System.Threading.Monitor.Wait(m_mutex);
-				}
-			}
+				if (limit == 0)
+				{
+					if (m_requestPending)
+					{
+						System.Threading.Monitor.Wait(m_mutex);
+					}
+					return true;
+				}
+
+				while (m_requestPending)
+				{
+					int remaining = getNoWaitRemaining(startTicks, limit);
+					if (remaining == 0)
+					{
+						// Cleared so that a reconnection does not re-send an abandoned request.
+						m_requestPending = false;
+						System.Threading.Monitor.PulseAll(m_mutex);
+						return false;
+					}
+					System.Threading.Monitor.Wait(m_mutex, remaining);
+				}
+			}
+			return true;
 		}
 		
 		/// <summary>
@@ -1216,8 +1290,8 @@
 			/// <summary>
 			/// Runs on reconnection unless the receiver is closing or a close is pending. It resets
 			/// credit, reopens the receiver with the same selector, and, if delivery had started,
-			/// re-sends a pending no-wait request and a full get request when the receive queue is
-			/// empty.
+			/// re-sends a pending no-wait request, waiting for its answer no longer than the no-wait
+			/// limit when one is set, and a full get request when the receive queue is empty.
 			/// </summary>
 			public void applicationResolution ()
 			{
